Once the floor selection panel is open, its floor list never changes. The list is built only when the panel is shown, and the timed refresh redraws just the ticket and wipe-out counts. A wipe-out, a newly cleared floor or any other change reported by the maze manager leaves stale cells, a stale description and stale lock positions until the panel is reopened. Clicking one of those cells can request a floor the player can no longer go to.

The open panel should follow the manager's floor data on the same refresh period. It should rebuild the list only when the data really differs, so the view is not reset every half second. The ticket and wipe-out info should not be blanked along the way.

Right now the panel builds its floor list in exactly one place. OnShow refreshes the ticket and wipe-out info and then calls ShowFloorInfo, and the comment there says so plainly: floors are rebuilt only there and not in Tick. Tick runs a millisecond counter against mRefreshPeroid and, each time the period elapses, calls RefreshTicketInfo and RefreshWipeOutInfo. The floor list is never touched again while the panel stays open.

That is a real gap, because the panel itself triggers things that change the floors. The wipe-out button sends WipeOutMazeTopFloor straight to the manager. The panel probably stays open afterwards. The manager also calls ShowFloorInfo on the dialog from its own side in at least one place, but nothing on the panel's side picks up changes by itself. Take the default lock count of 5. The panel was built from 12 floors with pass floor 6, so cells 7 to 11 are drawn locked. A wipe-out then makes the manager report 11 floors with pass floor 5. Under the present lines the panel keeps showing 12 cells, the old description and lock start 7. Cell 6 stays clickable even though under the new data it falls at the lock start of 6. Clicking it sends whatever floor value the old list held at that index.

I want the open panel to follow the manager on the same half-second rhythm the item counts already use. A fresh counter is not needed. The existing mRefreshCounter branch in Tick is the right place to hook in, next to the two item refreshes.

The naive version would call ShowFloorInfo from that branch. I reject it for two reasons. First, ShowFloors re-initialises floorSelections_View and calls UpdateView every time it runs. Doing that twice a second would rebuild every cell and most likely reset the scroll position, so the list would be unusable. Second, ShowFloorInfo falls back to SetPanelEmpty when the floor list is empty or the manager is gone, and SetPanelEmpty also blanks the ticket sprite, the ticket label and the wipe-out sprite and label. Those were filled a moment earlier by the same Tick branch, so the item info would flicker to blank. So the periodic path has to rebuild only on a real change, and it must clear only the floor parts.

To detect a change I need to remember what was last handed to ShowFloors. Keeping a reference to the list is not enough. ShowFloors already stores the incoming list into mChooseFloor as is. If GetCanGoFloors hands back the manager's own list and changes it in place, the stored reference would always compare equal to the fresh one, and no change would ever be seen. So I keep a private copy of the floor values, plus the pass floor and the lock count that went with them. The lock count belongs in the snapshot because LockLayerDisplayNum is a public field and can differ from what was used last time.

The snapshot is recorded at the very top of ShowFloors, before its early returns. This matters for the case where there are fewer floors than locked slots. Say there are 3 floors with 5 locked. ShowFloors returns early and shows an empty list. If the snapshot were recorded only on success, every tick would see 3 floors against nothing and call ShowFloors again, re-initialising an empty view forever. Recording the input rather than the drawn result makes the second tick compare 3 floors against the same 3 floors and stop there. A null or empty input is recorded as a null snapshot.

The comparison treats "no floors" on both sides as equal, whatever the pass floor. That is safe because nothing is drawn in that case. ShowFloorInfo's empty path blanks the description through SetPanelEmpty, so a changed pass floor has nothing to update. If exactly one side is empty, the data has changed. If both sides have floors, the data has changed when the pass floor, the lock count, the count of floors or any single floor value differs. The element loop is cheap at these sizes.

For the clearing side, I pull the description and view blanking out of SetPanelEmpty into a helper that also drops the snapshot. SetPanelEmpty calls that helper first and then blanks the item sprites and labels exactly as before. OnInit and ShowFloorInfo's fallbacks keep their current visible behaviour, and they now also leave the snapshot in the "nothing shown" state. The periodic path calls only the helper, so the item info survives.

The periodic check itself mirrors ShowFloorInfo. It fetches the manager from UEGlobal, like ShowFloorInfo does, rather than through the cached property. It reads GetHostPassMaxFloor and GetCanGoFloors(LockLayerDisplayNum) once each and compares them with the snapshot. On a difference it updates mPlayerPassFloor and mChooseFloor the same way ShowFloorInfo does, then calls ShowFloors for a non-empty list or the floor-only clear for an empty one. If the manager has disappeared and something is still shown, it clears the floor parts. If nothing is shown, it does nothing, so a missing manager does not cause repeated work.

In the earlier example, the panel built with 12 floors and pass floor 6 has a snapshot of those 12 values, pass 6 and lock 5. After the wipe-out, the next elapsed period reads 11 floors and pass 5. The count differs, so ShowFloors runs with lock start 11 minus 5, which is 6. The description is looked up for pass floor 5, and cell 6 is now drawn locked. On the following period the data matches the snapshot, so the view is left alone and keeps its scroll. Under the present lines neither step happens, and the 12-cell list stays until the next OnShow.

Some comments become false and need mending. The OnShow comment claiming floors are never rebuilt outside OnShow has to say that Tick now checks and rebuilds only on a difference. The top of ShowFloors says empty input keeps the previous mChooseFloor, pass floor and description. That stays true, but it should also say the input is remembered first. The wipe-out handler's comment should note that the floor list follows on the next timed check once the manager reports new floors.

Callers keep working unchanged. ShowFloorInfo and ShowFloors keep their signatures. A direct ShowFloorInfo call from the manager still rebuilds at once, and it refreshes the snapshot, so the next tick sees no difference and does not rebuild a second time. A test that builds the panel, reads the label of cell 0, checks that cell 1 is blank and selects cell 0 sees the same cells it sees today, as long as the manager's data does not move between ticks.

A test should pin down four things. Advancing time across a refresh period with unchanged manager data must not re-initialise the view. Changing GetCanGoFloors, or only the pass floor, must rebuild the cells with the new lock start. An emptied floor list must clear the floors while leaving the ticket and wipe-out labels filled. The case of 3 floors with 5 locked must rebuild only once.

@@ -51,6 +51,16 @@
     // 上锁开始下标
     private int mLockLayerStartIndex = 0;
 
+    /// <summary>
+    /// Copy of the floor list last handed to ShowFloors, or null when the list was cleared or the
+    /// input was empty. It is a copy because the manager may hand back the same list object and
+    /// change it in place, which would make a reference comparison always match.
+    /// </summary>
+    private List<int> mShownFloors = null;
+    // Pass floor and lock count that went with mShownFloors.
+    private int mShownPassFloor = 0;
+    private int mShownLockLayerNum = 0;
+
     // 刷新间隔
     private uint mRefreshPeroid = 500;
     /// <summary>
@@ -118,8 +128,9 @@
         base.OnShow();
         RefreshTicketInfo();
         RefreshWipeOutInfo();
-        // Floors are rebuilt only here and not in Tick, so a floor change while the panel is open
-        // stays hidden until the next OnShow or a direct ShowFloorInfo call.
+        // Floors are built in full here. Afterwards Tick checks the manager once per refresh period
+        // and rebuilds the list only when the floors, pass floor or lock count differ from what was
+        // last shown.
         ShowFloorInfo();
     }
 
@@ -135,6 +146,8 @@
             mRefreshCounter.Reset(false);
             RefreshTicketInfo();
             RefreshWipeOutInfo();
+            // Runs after the item refreshes and never blanks them.
+            RefreshFloorInfoIfChanged();
         }
     }
 
@@ -143,6 +156,33 @@
     /// </summary>
     void SetPanelEmpty()
     {
+        ClearFloorList();
+        if (ticketItem_Sprite != null)
+        {
+            ticketItem_Sprite.spriteName = string.Empty;
+        }
+        if (ticketInfo_Label != null)
+        {
+            ticketInfo_Label.text = string.Empty;
+        }
+        if (wipeOutInfo_Label != null)
+        {
+            wipeOutInfo_Label.text = string.Empty;
+        }
+        if (wipeOutItem_Sprite != null)
+        {
+            wipeOutItem_Sprite.spriteName = string.Empty;
+        }
+    }
+    /// <summary>
+    /// Blanks the floor description and the floor list and forgets what was last shown. Ticket and
+    /// wipe-out info are left alone.
+    /// </summary>
+    void ClearFloorList()
+    {
+        mShownFloors = null;
+        mShownPassFloor = 0;
+        mShownLockLayerNum = 0;
         if (floorDescription_Label != null)
         {
             floorDescription_Label.text = string.Empty;
@@ -152,21 +192,78 @@
             floorSelections_View.Init(0, null, null);
             floorSelections_View.UpdateView(-1);
         }
-        if (ticketItem_Sprite != null)
-        {
-            ticketItem_Sprite.spriteName = string.Empty;
-        }
-        if (ticketInfo_Label != null)
-        {
-            ticketInfo_Label.text = string.Empty;
-        }
-        if (wipeOutInfo_Label != null)
-        {
-            wipeOutInfo_Label.text = string.Empty;
-        }
-        if (wipeOutItem_Sprite != null)
-        {
-            wipeOutItem_Sprite.spriteName = string.Empty;
+    }
+    /// <summary>
+    /// Records the data handed to ShowFloors. Null or empty floors are stored as null.
+    /// </summary>
+    void RememberShownFloors(List<int> floors, int passFloor, int lockLayerNum)
+    {
+        if (floors == null || floors.Count <= 0)
+        {
+            mShownFloors = null;
+        }
+        else
+        {
+            mShownFloors = new List<int>(floors);
+        }
+        mShownPassFloor = passFloor;
+        mShownLockLayerNum = lockLayerNum;
+    }
+    /// <summary>
+    /// Compares fresh floor data with what was last shown. Two empty lists count as equal whatever
+    /// the pass floor, because nothing is drawn for either.
+    /// </summary>
+    bool IsFloorDataChanged(List<int> floors, int passFloor, int lockLayerNum)
+    {
+        bool newEmpty = floors == null || floors.Count <= 0;
+        bool shownEmpty = mShownFloors == null;
+        if (newEmpty || shownEmpty)
+        {
+            return newEmpty != shownEmpty;
+        }
+        if (passFloor != mShownPassFloor || lockLayerNum != mShownLockLayerNum || floors.Count != mShownFloors.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < floors.Count; ++i)
+        {
+            if (floors[i] != mShownFloors[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// 定时检查楼层数据，有变化时才重建列表
+    /// </summary>
+    void RefreshFloorInfoIfChanged()
+    {
+        UEHostApocalypseMaze manager = UEGlobal.GetApocalypseMazeMan();
+        if (manager == null)
+        {
+            // Only the floor parts are cleared, and only once.
+            if (mShownFloors != null)
+            {
+                ClearFloorList();
+            }
+            return;
+        }
+        int passFloor = manager.GetHostPassMaxFloor();
+        List<int> floors = manager.GetCanGoFloors(LockLayerDisplayNum);
+        if (!IsFloorDataChanged(floors, passFloor, LockLayerDisplayNum))
+        {
+            return;
+        }
+        mPlayerPassFloor = passFloor;
+        mChooseFloor = floors;
+        if (floors != null && floors.Count > 0)
+        {
+            ShowFloors(floors, passFloor, LockLayerDisplayNum);
+        }
+        else
+        {
+            ClearFloorList();
         }
     }
     /// <summary>
@@ -204,6 +301,9 @@
     /// <param name="lockLayerNum">要显示为锁定的层数，0表示不需要锁定，负数无效</param>
     public void ShowFloors(List<int> floors,int passFloor,int lockLayerNum=0)
     {
+        // The input is remembered first, even when nothing gets drawn, so the periodic check in
+        // Tick does not rebuild the same data again and again.
+        RememberShownFloors(floors, passFloor, lockLayerNum);
         // Empty input clears the list but keeps the previous mChooseFloor, mPlayerPassFloor and
         // description text, because the method returns before setting them.
         if (floors == null || floors.Count <= 0)
@@ -606,7 +706,8 @@
         if (mApocalypseMazeMan != null)
         {
             // Sends the request straight to the manager; the panel shows no confirmation of its
-            // own.
+            // own. The floor list follows on the next timed check in Tick once the manager reports
+            // the new floors.
             mApocalypseMazeMan.WipeOutMazeTopFloor(true);
         }
     }
